Several settings tests can pass for the wrong reason. The merge test proposes a competing width but no other window placement, the unknown-language check never says which language it starts from, and the old-file case gives no subtitle-bar watermark value to override. The rules that change at schema 19 and schema 20 are also not checked on both sides of those versions. Please make these checks fail when a value comes from the wrong copy or is migrated at the wrong version. Keep every existing expectation, since mistakes here would silently alter users' saved settings.

These tests state clear rules, but some of the inputs cannot tell the stated rule from a nearby wrong one. A check is only useful if a plausible mistake makes it fail. In several places the competing value is absent, so the right answer and the wrong answer coincide. The problem is in the test data rather than in the expectations, which I want to keep exactly as they are.

The merge test shows it best. The current settings hold Left 1, Top 2, Width 1000, Height 700, a monitor name and full screen on. The proposed interpretation screen sets only the color theme and a Width of 2000. The assertion compares the whole record, which is good, but Width is the only piece of window placement where the proposed copy clearly offers something different.

Take a merge that prefers a proposed Left whenever there is one and otherwise uses the current Left. With the present input, the proposed Left is presumably unset, so that merge returns 1 and the test passes. Once the proposed Left is 77, the same faulty merge returns 77 while the expectation is still 1, and the test fails. Top at 88, Height at 1500 and a second monitor name do the same job for their fields. I also write the full-screen flag as false in the proposal, so that the conflict with the current true is plain to read.

The opposite mistake needs a different input. A merge that takes the current value when present and fills gaps from the proposal would still pass, because the current window has everything set. So I want one more call where the current interpretation screen is freshly constructed and the proposal still carries its full geometry. The result must be that same fresh screen with only the color theme changed. A window that has never been placed should not pick up coordinates from a settings copy.

That extra call also covers the translation switch in the other direction. Today the current copy has translation on with target en, and the proposal has it off with target none. A merge that combined the two switches with a logical or would give true and pass. With the current copy off and at none, and the proposal on and at en, the same faulty merge gives true where false is expected. Recognition stays at de in both calls, so the expected triple becomes de, none and false.

The language updater test has a similar blind spot. It builds settings without a recognition language and then expects xx to become zh. The starting language is therefore whatever the model defaults to, which is probably zh. An updater that simply ignored an unknown language and kept the current one would then also give zh. Starting from en separates the two: the fallback gives zh, while keeping the current language gives en and fails. The de-DE check is unaffected, because de differs from en as well.

In the old-file case, the comment says the subtitle-bar watermark follows the general switch before schema 20. The JSON turns the general switch on but has no value for the bar. If the model's own default for the bar were true, the assertion would hold with no migration at all. Writing an explicit false for the bar in that file makes the true result depend on the rule. The expectation does not change, and only its comment needs to say that the file now disagrees.

The version thresholds need their own cases. The current-schema test shows the bar keeping its own false while the general switch is true, but a single version cannot show where the rule starts. An off-by-one in the comparison, such as treating schema 19 as already current, would lose the migration for files written just before the change. I want version 19 and version 20 side by side, with the two switches set against each other in both directions.

That gives four combinations. At 19, general on and bar off gives on, and general off and bar on gives off. At 20 the same two inputs give off and on, because the bar's own choice is kept. The second direction matters: a migration that only ever switched the bar on would satisfy the first input and miss the second. I give these settings a logo file name, so the result does not hinge on how branding with no content at all is treated.

The interpretation opacity has the same kind of edge one version earlier. The value 0.92 is an old default that gets lowered to 0.9 in old files, whereas from schema 19 on it counts as something the user chose. So version 18 must give 0.9 and version 19 must give 0.92 for the same input. A comparison that is off by one in either direction breaks exactly one of those two cases. Both also check that the result is stamped with the current schema, because a file left at its old version would be migrated again on the next load.

I prefer parameterized cases for the thresholds over more JSON text. The old-file test already covers reading from JSON, and another large document for each version would hide the one number that matters. For the merge and the updater I do the opposite and strengthen the existing inputs, since the calls and assertions there are already right. Separate tests would leave the weak ones standing and repeat most of their setup.

All of this stays on the test side, and no current assertion is dropped or relaxed. The new expectations come from rules these tests already describe, so they should agree with the validator, though that still has to be checked by running them. If one fails, I would treat it as a disagreement between the stated rule and the implementation, and look there before touching the expected value. The merge comment that singles out the proposed width also needs rewording, because the proposal then competes on every part of the window placement.

@@ -32,6 +32,7 @@
               "InterpretationScreen": { "ReadingMode": "meetingRecord", "MeetingRecordLayout": null, "ColorTheme": "cyanAmber",
                                         "BackgroundOpacity": 0.92, "Width": 100, "MonitorDeviceName": "  " },
               "Branding": { "IsWatermarkEnabled": true, "CompanyName": "  Acme  ", "WatermarkStrength": "STRONG",
+                            "IsSubtitleBarWatermarkEnabled": false,
                             "BackgroundImageStrength": "clear", "IsBackgroundImageEnabled": true, "BackgroundImageFileName": "x.png" }
             }
             """;
@@ -77,7 +78,8 @@
         Assert.Null(settings.InterpretationScreen.MonitorDeviceName);
         Assert.Equal("Acme", settings.Branding.CompanyName);
         // Before schema 20 the subtitle-bar watermark follows the general switch, which is true
-        // here.
+        // here. The file's own false for the bar is overridden, so the result cannot be a mere
+        // default.
         Assert.True(settings.Branding.IsSubtitleBarWatermarkEnabled);
         // "STRONG" is not kept and becomes Standard.
         Assert.Equal(WatermarkStrength.Standard, settings.Branding.WatermarkStrength);
@@ -156,6 +158,45 @@
         Assert.Equal(WatermarkStrength.Standard, settings.Branding.WatermarkStrength);
     }
 
+    [Theory]
+    [InlineData(18, 0.9)]
+    [InlineData(19, 0.92)]
+    public void OldDefaultOpacityIsReplacedOnlyBeforeSchema19(int schemaVersion, double expected)
+    {
+        // Up to schema 18, 0.92 is the old default and is lowered; from 19 on it is kept.
+        var settings = SettingsValidator.Normalize(new AppSettings
+        {
+            SchemaVersion = schemaVersion,
+            InterpretationScreen = new InterpretationScreenSettings { BackgroundOpacity = 0.92 }
+        });
+
+        Assert.Equal(AppSettings.CurrentSchemaVersion, settings.SchemaVersion);
+        Assert.Equal(expected, settings.InterpretationScreen.BackgroundOpacity);
+    }
+
+    [Theory]
+    [InlineData(19, true, false, true)]
+    [InlineData(19, false, true, false)]
+    [InlineData(20, true, false, false)]
+    [InlineData(20, false, true, true)]
+    public void SubtitleBarWatermarkFollowsGeneralSwitchOnlyBeforeSchema20(
+        int schemaVersion, bool general, bool subtitleBar, bool expected)
+    {
+        // The two switches always disagree, so the result shows which one was used.
+        var settings = SettingsValidator.Normalize(new AppSettings
+        {
+            SchemaVersion = schemaVersion,
+            Branding = new BrandingSettings
+            {
+                IsWatermarkEnabled = general,
+                IsSubtitleBarWatermarkEnabled = subtitleBar,
+                LogoFileName = "logo.png"
+            }
+        });
+
+        Assert.Equal(expected, settings.Branding.IsSubtitleBarWatermarkEnabled);
+    }
+
     [Fact]
     public void UnsupportedTranslationTargetTurnsTranslationOff()
     {
@@ -189,12 +230,21 @@
             TranslationEnabled = false,
             UiLanguage = "en-US",
             Appearance = new SubtitleAppearance { PositionPreset = SubtitlePositionPreset.Top, Left = 99, Top = 99 },
-            InterpretationScreen = new InterpretationScreenSettings { ColorTheme = InterpretationColorTheme.HighContrast, Width = 2000 }
+            InterpretationScreen = new InterpretationScreenSettings
+            {
+                ColorTheme = InterpretationColorTheme.HighContrast,
+                Left = 77,
+                Top = 88,
+                Width = 2000,
+                Height = 1500,
+                MonitorDeviceName = "DISPLAY9",
+                IsFullScreen = false
+            }
         };
 
         // The UI language and color theme come from proposed. The task languages, the translation
-        // switch and every other interpretation-screen field, including the proposed Width of
-        // 2000, come from current.
+        // switch and every other interpretation-screen field come from current, although proposed
+        // has its own geometry, monitor name and full-screen flag.
         var moved = SettingsValidator.MergeImmediateUpdate(current, proposed);
         Assert.Equal("en-US", moved.UiLanguage);
         Assert.Equal(("de", "en", true), (moved.RecognitionLanguage, moved.TranslationTargetLanguage, moved.TranslationEnabled));
@@ -208,12 +258,25 @@
         // When the preset is unchanged, the stored coordinates 10 and 20 survive.
         var kept = SettingsValidator.MergeImmediateUpdate(current, proposed with { Appearance = proposed.Appearance with { PositionPreset = SubtitlePositionPreset.Bottom } });
         Assert.Equal((10d, 20d), (kept.Appearance.Left!.Value, kept.Appearance.Top!.Value));
+
+        // With translation off and no stored window geometry, current still wins: proposed must
+        // not fill the gaps.
+        var unset = current with
+        {
+            TranslationTargetLanguage = "none",
+            TranslationEnabled = false,
+            InterpretationScreen = new InterpretationScreenSettings()
+        };
+        var unfilled = SettingsValidator.MergeImmediateUpdate(unset, proposed with { TranslationTargetLanguage = "en", TranslationEnabled = true });
+        Assert.Equal(("de", "none", false), (unfilled.RecognitionLanguage, unfilled.TranslationTargetLanguage, unfilled.TranslationEnabled));
+        Assert.Equal(unset.InterpretationScreen with { ColorTheme = InterpretationColorTheme.HighContrast }, unfilled.InterpretationScreen);
     }
 
     [Fact]
     public void GlobalLanguageUpdaterMigratesAndSwitchesTranslation()
     {
-        var current = new AppSettings { TranslationTargetLanguage = "none", TranslationEnabled = false };
+        // Recognition starts at en, so neither de nor zh below can be a value left unchanged.
+        var current = new AppSettings { RecognitionLanguage = "en", TranslationTargetLanguage = "none", TranslationEnabled = false };
 
         // Region suffixes are cut, and an unknown language falls back to zh.
         Assert.Equal("de", GlobalLanguageSettingsUpdater.WithRecognitionLanguage(current, "de-DE").RecognitionLanguage);
